The troll's attack clip always plays at its authored speed, while walk and run speeds can already be tuned by the level script. Difficulty settings should be able to make the swing faster or slower too. Whatever length the animator reports for the attack has to match that speed, because the hit and the facing checks are timed from it. The default behaviour must not change.

Walk and run speeds are tuned through the WalkAnimSpeed and RunAnimSpeed properties. The level script sets these from the difficulty settings. The attack clip has no such knob. Its AnimationState speed is never written, so it plays at 1. GetLengthOfAttackAnim returns the raw clip length, and its comment says so. The coordinator passes that value to SmackHero and schedules face refreshes at 0.25, 0.5 and 0.75 of it. Any tuning of the swing therefore also has to scale that reported length. Otherwise the hit would land out of step with the animation.

AnimWalk sets the speed again after every cross-fade. For the attack I'd rather write the speed once. Attack is started from three places: AnimAttack and the two FaceAttack methods. Setting the speed in each would repeat the same code three times. An AnimationState's speed persists between plays, as the comment on AnimWalk already relies on.

So I add a private attackAnimSpeed of 1.0 with an AttackAnimSpeed property in the same style as the other two. It comes with a small helper that writes the value onto both models' attack states. Start calls the helper after the sleeping setup. The setter also calls it, so a change after Start takes effect at once. A setter that only stored the value would be ignored once Start has run. The helper returns early while leftAnimation or rightAnimation is still null, because the level script may set the property before Start has cached the components. In that case Start picks the value up. GetLengthOfAttackAnim then returns length divided by attackAnimSpeed, and its comment is corrected to say the length is scaled.

The division means a zero speed must never be stored. A negative speed would also play the clip backwards and give a negative duration to the coordinator's timers. The setter therefore ignores values that are zero or below and keeps the previous speed. Difficulty scaling should only ever produce positive factors, so this is a safety net rather than a feature.

At the default of 1.0 nothing changes. The attack state speed becomes 1, which it already was, and the reported length equals the clip length, so SmackHero and the refresh coroutines get the same numbers as today. Take an attack clip of 1.2 seconds with AttackAnimSpeed set to 1.5. Today the reported length would stay 1.2 no matter what, and the first facing check would come at 0.3 seconds. With the change it reports 0.8, the first facing check comes at 0.2 seconds, and the swing visibly finishes in 0.8 seconds. A test should cover three things. The property set before Start must still reach both attack states. A value of 0 or -1 must leave the previous speed and the reported length unchanged. GetLengthOfAttackAnim must equal the clip length divided by the speed.

@@ -39,6 +39,36 @@
 		get { return runAnimSpeed; }
 		set { runAnimSpeed = value; }
 	}
+	
+	/// <summary>
+	/// Playback speed of the attack clip on both models. Zero or negative values are ignored.
+	/// </summary>
+	private float attackAnimSpeed = 1.0f;
+	
+	public float AttackAnimSpeed
+	{
+		get { return attackAnimSpeed; }
+		set
+		{
+			if (value <= 0.0f)
+			{
+				return;
+			}
+			attackAnimSpeed = value;
+			ApplyAttackAnimSpeed();
+		}
+	}
+	
+	private void ApplyAttackAnimSpeed()
+	{
+		// Before Start the animations are not cached yet; Start applies the speed then.
+		if (leftAnimation == null || rightAnimation == null)
+		{
+			return;
+		}
+		leftAnimation[ANIM_ATTACK].speed = attackAnimSpeed;
+		rightAnimation[ANIM_ATTACK].speed = attackAnimSpeed;
+	}
 
 	private readonly string ANIM_WALK = "walk";
 	private readonly string ANIM_ATTACK = "attack";
@@ -65,6 +95,8 @@
 		
 		leftAnimation[ANIM_SLEEPING].speed = 0.5f;
 		rightAnimation[ANIM_SLEEPING].speed = 0.5f;
+		
+		ApplyAttackAnimSpeed();
 		
 		leftAnimation.CrossFade(ANIM_SLEEPING);
 		rightAnimation.CrossFade(ANIM_SLEEPING);
@@ -147,8 +179,9 @@
 	
 	public float GetLengthOfAttackAnim()
 	{
-		// Unscaled clip length, used by the coordinator to time the hit and the facing checks.
-		return leftAnimation[ANIM_ATTACK].length;
+		// Clip length scaled by the attack speed, used by the coordinator to time the hit and the
+		// facing checks.
+		return leftAnimation[ANIM_ATTACK].length / attackAnimSpeed;
 	}
 	
 	public void FaceAttackLeft()
